Running the tool on a drawing with some objects selected goes wrong when none of them is a view. In an assembly drawing, selecting only a part, mark or dimension means nothing is drawn and no message appears. In a general arrangement drawing it reports that only assembly and GA drawings are supported. A selection without views should fall back to all sheet views in assembly drawings, and in GA drawings it should ask the user to select views.

`Run` decides where to work by looking only at `viewEnum.GetSize()` of the current selection. For an assembly drawing it falls back to `dwg.GetSheet().GetViews()` only when the selection is empty. For a GA drawing it shows the "select views" message only in the same case. Any non-empty selection counts as a valid choice of views, whatever it holds. Later stages are stricter: `GetViewList` skips everything that is not a `View`, and `GetAssemblyFromG` skips everything that is not a `ViewBase`. So a selection made only of drawing parts, marks or dimensions passes the check and then yields nothing.

Take an assembly drawing where the user has clicked one weld mark. `GetSize()` is 1, so there is no fallback. `GetViewList` returns an empty list, nothing is deleted or drawn, and `Run` returns "" as if it had succeeded. Under the new check the selection has no view, so the whole sheet is processed, just as it would be with nothing selected. Now take a GA drawing where the user has selected two parts inside a view. `GetSize()` is 2, and `GetAssemblyFromG` finds no `ViewBase`, so `assemblyList` stays empty. The user then gets "Программа работает только для сборочных чертежей..." even though the drawing type is correct. Under the new check the selection has no view, so the existing "выделить виды" message is returned instead.

I will add a small helper that walks the enumerator, reports whether any item is a `View`, and then calls `Reset()`. Both branches of `Run` will use it in place of the `GetSize() == 0` test. I test for `View` rather than `ViewBase` because `GetViewList` decides what is actually drawn into, and it accepts only `View`. Resetting afterwards matters because `GetAssemblyFromG` starts reading with `MoveNext()` and never resets first. `GetViewList` already resets this same enumerator, which suggests `Reset()` is supported by the selector's enumerator, but that is probably so rather than certain. I prefer this to filtering the selection into a new list: `GetAssemblyFromG` and `GetViewList` take a `DrawingObjectEnumerator`, so their signatures and the tests that call them can stay as they are.

An empty selection still contains no view, so it behaves as before: assembly drawings fall back to the sheet views and GA drawings get the message. A selection that mixes views with other objects still counts as containing a view, and the non-view items are skipped downstream as before. One case remains: GA views that are selected but show no parts still end in the "wrong drawing type" message. That comes from `GetAssemblyFromG` and is outside this task. The comment above the assembly branch currently says the fallback happens "with nothing selected". It has to be updated to say "a selection without views".

A test should cover three cases. In an assembly drawing, a selection holding only a non-view object must still draw into the sheet views. In a GA drawing, the same kind of selection must return the "select views" text. In a GA drawing with a view selected, assemblies must still be found, which shows that the probe leaves the enumerator at its start.

@@ -39,22 +39,23 @@
 			{
 				Assembly assembly = model.SelectModelObject(assemblyDWG.AssemblyIdentifier) as Assembly;
 				assemblyList.Add(assembly);
-				// Selected views are used first. With nothing selected, every view on the sheet is
+				// Selected views are used first. When the selection holds no view (nothing
+				// selected, or only parts, marks and the like), every view on the sheet is
 				// processed.
 				viewEnum = dwgRef.GetDrawingObjectSelector().GetSelected();
-				if (viewEnum.GetSize() == 0)
+				if (!ContainsView(viewEnum))
 				{
 					viewEnum = dwg.GetSheet().GetViews();
 				}
 				settings.AssemblyDWG = true;
 			}
 
-			// For general arrangement drawings a selection is required, because the assemblies are
-			// found from the parts shown in the chosen views.
+			// For general arrangement drawings a selection with at least one view is required,
+			// because the assemblies are found from the parts shown in the chosen views.
 			if (dwg is GADrawing)
 			{
 				viewEnum = dwgRef.GetDrawingObjectSelector().GetSelected();
-				if (viewEnum.GetSize() == 0)
+				if (!ContainsView(viewEnum))
 				{
 					return "Для чертежей общего вида, перед запуском, необходимо\n"
 						 + "выделить виды в которых будет нарисована сварка.";
@@ -123,6 +124,24 @@
 			model.GetWorkPlaneHandler().SetCurrentTransformationPlane(lastPlane);
 
 			return "";
+		}
+
+		//-----------------------------------------------------
+		public static bool ContainsView(DrawingObjectEnumerator viewEnum)
+		{
+			// Tells whether any selected object is a view. The enumerator is put back at its
+			// start, because the readers after this begin with MoveNext.
+			bool found = false;
+			while (viewEnum.MoveNext())
+			{
+				if (viewEnum.Current is View)
+				{
+					found = true;
+					break;
+				}
+			}
+			viewEnum.Reset();
+			return found;
 		}
 
 		//-----------------------------------------------------
